Changing the logon account of the Windows service can hang the setup indefinitely. The code means to give sc.exe 30 seconds, but if sc.exe stalls, that limit never takes effect. If sc.exe closes its output without exiting, an exception escapes instead of a result. A stalled sc.exe should be stopped after 30 seconds and reported as an ordinary failure that admits the account may or may not have changed. Runs that finish in time should report as they do today.

The present code starts sc.exe, calls ReadToEnd on its standard output, and only then calls WaitForExit(30_000). ReadToEnd returns when the output is closed, which normally happens when the process ends. So the wait with the limit begins only once there is practically nothing left to wait for. The order was chosen for a good reason, since a full buffer must not block sc.exe, but it makes the 30 seconds ineffective.

There is a second gap behind the first. The return value of WaitForExit is discarded, and the next statement reads ExitCode. If sc.exe has closed its output but is still alive after 30 seconds, ExitCode throws an InvalidOperationException. The catch only takes Win32Exception, so this leaves the method as an exception, although every other outcome here is a SetupErgebnis. DatenordnerSetup returns the result of Setze directly, so it probably has no handling of its own for that, which would have to be checked.

I read the output with ReadToEndAsync while the wait runs. This keeps the protection against a full buffer and lets the limit count from the start. Simply swapping the two calls would bring the buffer problem back, and dropping the redirection would lose the text that sc.exe prints. Once the process has exited, I allow the reader two more seconds. The exit code selects the result, so if the end of the output arrives late, it is better to go on with an empty text than to trade one unbounded wait for another.

When the limit passes, sc.exe has to be stopped, otherwise every attempt could leave a stuck process behind. Kill can itself throw a Win32Exception, and the existing catch would then claim that sc.exe could not be started, which is wrong at that point. So stopping gets its own small method that catches this and returns false, and the message says whether sc.exe was ended or could not be ended. Ending sc.exe also does not prove that the change was not made, because Windows may already have accepted the request. The message therefore asks the user to check the account in the service management instead of claiming that nothing changed.

Take a service named Import and an sc.exe that never finishes. Under the present lines the call stays in ReadToEnd and never returns. Under the new lines WaitForExit returns false after 30 seconds, the process is killed, and the caller gets a failure saying that sc.exe did not answer after 30 seconds and was ended, and that the account of Import should be checked. If sc.exe exits promptly with 0 for the same service and the account Computerkonto, both versions report that Import now logs on as Computerkonto.

A test should pin down that a process which keeps its output open yields a failure within the limit plus the short extra waits, and that no process remains afterwards. A second case is a process that closes its output but keeps running, which must give the same failure and no exception. Since sc.exe is fixed in the method, such tests probably need a stand-in executable found under that name. An ordinary run with exit code 0 should also be checked for its unchanged success text.

@@ -12,6 +12,12 @@
 [SupportedOSPlatform("windows")]
 internal static class WindowsDienstkonto
 {
+    /// <summary>Frist in Sekunden, nach der ein hängendes sc.exe beendet wird.</summary>
+    private const int FristSekunden = 30;
+
+    /// <summary>Frist in Sekunden für das Ende der Ausgabe und für das Beenden von sc.exe.</summary>
+    private const int NachlaufSekunden = 2;
+
     /// <summary>Trägt <paramref name="konto"/> als Anmeldekonto von <paramref name="dienst"/> ein.</summary>
     public static SetupErgebnis Setze(string dienst, string konto, string kennwort)
     {
@@ -35,9 +41,17 @@
             using var prozess = Process.Start(info);
             if (prozess is null)
                 return SetupErgebnis.Fehler("sc.exe ließ sich nicht starten.");
-            // Output is read before waiting, so a full buffer cannot block sc.exe.
-            var ausgabe = prozess.StandardOutput.ReadToEnd();
-            prozess.WaitForExit(30_000);
+            // Output is read alongside the wait: a full buffer cannot block sc.exe, and the time limit holds.
+            var lesen = prozess.StandardOutput.ReadToEndAsync();
+            if (!prozess.WaitForExit(FristSekunden * 1000))
+            {
+                var beendet = Beende(prozess);
+                return SetupErgebnis.Fehler(
+                    $"sc.exe hat nach {FristSekunden} Sekunden nicht geantwortet und {(beendet ? "wurde beendet" : "ließ sich nicht beenden")}. "
+                    + $"Ob das Anmeldekonto des Dienstes {dienst} geändert ist, bitte in der Diensteverwaltung prüfen.");
+            }
+            // The exit code decides the result; output that ends late only costs the text.
+            var ausgabe = lesen.Wait(NachlaufSekunden * 1000) ? lesen.Result : "";
             return prozess.ExitCode switch
             {
                 0 => SetupErgebnis.Ok($"Der Dienst {dienst} meldet sich jetzt als {(system ? "Computerkonto" : konto)} an."),
@@ -51,4 +65,19 @@
             return SetupErgebnis.Fehler("sc.exe ließ sich nicht starten: " + ex.Message);
         }
     }
+
+    /// <summary>Beendet ein hängendes sc.exe; <c>false</c>, wenn es sich nicht beenden lässt.</summary>
+    private static bool Beende(Process prozess)
+    {
+        try
+        {
+            prozess.Kill();
+            return prozess.WaitForExit(NachlaufSekunden * 1000);
+        }
+        catch (Win32Exception)
+        {
+            // Caught here, because the caller would report it as a failed start.
+            return false;
+        }
+    }
 }
